Once a sign-in code has gone out by e-mail, the flow offers no way to ask for another one. If the letter is lost or slow, the person has to go back, type the address again and start over. We want the sign-in flow to let a screen request a fresh code for the same address without leaving the code step. Requests should be spaced by an adjustable wait, thirty seconds by default, and the screen should be able to show how long is left and that a new letter went out. Signing in as it works today must not change.

The code step has one entrance. SendCodeAsync asks the backend for a code, stores the trimmed address in Email and moves Step to SignInStep.Code. From there a person either types the code or calls Back, which clears the error and the device and returns to the address. Nothing on the class means "the letter did not come, send another", although Email already holds everything such a request needs.

A screen could work around this by calling SendCodeAsync with Email again, and technically that sends a letter. But it gives the screen nothing to space the requests with, and nothing that tells a second letter from the first. Each screen would need its own timer and its own rules for when that timer resets. The steps and their state live in this class, so the wait belongs here too, and the screen only draws it.

I therefore want a separate ResendCodeAsync that takes no argument and always uses Email. It does its work only when CanResend is true: the step is Code, nothing else is running, and the wait is over. Otherwise it returns without touching the backend or the error text. SendCodeAsync keeps accepting any address at any time, because someone who goes back to correct a typo should not be held up by a wait started for the wrong address.

The wait is stored as a moment rather than as a counter that goes down. _resendAt holds the Environment.TickCount64 value at which the next request becomes possible, and ResendIn is computed from it on every read. A screen rebuilt halfway through gets the right remainder at once, and a late timer cannot make the figure drift. TickCount64 also ignores changes to the wall clock, which matters on a machine whose time gets corrected while somebody is signing in.

How the screen learns that time is passing needs more care. The obvious choice is to raise Changed every second. The view, however, answers Changed by posting a full Build, and a rebuild every second would probably throw away a half-typed code or take the focus from its field. So I add a separate event, ResendTick, meant for updating one label or button. Existing subscribers to Changed see no extra calls from the countdown.

The order inside the countdown loop matters. If it waited first and signalled afterwards, a delay that finished a millisecond early could signal with a sliver of time left, after which the loop would see zero and stop. A button drawn on that signal would stay disabled. Instead the loop signals while time remains, waits for at most a second or whatever is left, and signals once more after the loop, when ResendIn has reached zero.

Take the default of thirty seconds. Ten seconds after the first letter, the present code offers only Back and typing the address again. With the new members ResendIn reads about twenty seconds, CanResend is false and ResendCodeAsync returns without a request. At thirty-one seconds ResendIn is zero, CanResend is true, and the call reaches RequestCodeAsync with the stored Email. On success Resent becomes true and a new thirty-second wait begins.

A shorter value shows the signals. With ResendDelay at 2.5 seconds, ResendTick comes with roughly 2.5, 1.5 and 0.5 seconds left and then at zero, so about four times. With a delay of zero the loop body never runs and there is a single signal, raised while the send is still finishing. CanResend may still be false at that moment because of Busy, so a screen should also read it on Changed, which the view already listens to.

If a repeated request fails, the wait does not start, because it begins only after RequestCodeAsync returns. The person stays on the code step and can try again at once, which is what I want when the network drops. Resent is cleared before the attempt, so a failed one never claims that a letter went out. The request goes through RunAsync just as the first send does; that method probably carries the busy flag and the error text for both.

Somebody may leave the code step while a repeated request is still in flight. StopResend sets _resend to null, and a fresh send puts a new source there, so ResendCodeAsync remembers the source it started with and compares after the await. If they differ, the answer belongs to a step already left, and neither Resent nor the wait is touched. That one comparison covers going back, signing in, and going back and then sending to another address.

The countdown also has to end with the step. Back calls StopResend, and so does Done, before SignedIn is raised, so a handler of that event already sees a flow with no wait running. The countdown is started without being awaited: awaiting it would keep SendCodeAsync from completing for the whole thirty seconds, and callers verify the code straight after that call returns. The cancellation is swallowed inside the countdown, so nothing escapes from it.

One small difference between the two requests deserves a mention. SendCodeAsync hands the backend the address exactly as typed, while a repeat hands over Email, which is trimmed. For an address typed with a trailing space the first request carries the space and the second does not. VerifyCodeAsync is already called with the trimmed form, so the backend must accept it, and I leave the first request as it is. Whether an earlier code stays valid after a second letter is for the cloud to decide and still has to be checked before any wording promises it.

ResendDelay is a settable property on the flow with its default in place, so constructing a flow needs nothing new. A changed value counts from the next letter, because the moment is calculated when the wait starts. The button and its wording belong to the view and its texts; until they use these members, people see the same screen as before. The comment on Back names only the device wait as being stopped, so it has to mention this one as well.

Tests can use a fake backend that counts requests. I would pin that a repeat during the wait makes no request, that with a zero delay it makes exactly one more to the same address and sets Resent, and that a failing repeat leaves Resent false and CanResend true. I would also check that Back clears ResendIn, that leaving during a pending repeat starts no new wait, and that a short delay finishes with a ResendTick at which ResendIn is zero.

@@ -20,6 +20,8 @@
 public sealed class SignInFlow(ISignInBackend backend, SignInOptions options)
 {
     private CancellationTokenSource? _device;
+    private CancellationTokenSource? _resend;
+    private long _resendAt;
     private string? _socialState;
 
     public SignInOptions Options { get; } = options;
@@ -34,6 +36,25 @@
     /// <summary>E-mail, на который отправлен код.</summary>
     public string Email { get; private set; } = "";
 
+    /// <summary>Пауза между отправленным кодом и запросом нового; новое значение действует со следующей отправки.</summary>
+    public TimeSpan ResendDelay { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Сколько осталось до повторной отправки; ноль — ждать нечего.</summary>
+    public TimeSpan ResendIn
+    {
+        get
+        {
+            var left = _resendAt - Environment.TickCount64;
+            return left > 0 ? TimeSpan.FromMilliseconds(left) : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Можно запросить новый код: идёт шаг <see cref="SignInStep.Code"/>, пауза прошла, других запросов нет.</summary>
+    public bool CanResend => Step == SignInStep.Code && !Busy && ResendIn == TimeSpan.Zero;
+
+    /// <summary>Последний код отправлен повторно (экран может об этом сказать).</summary>
+    public bool Resent { get; private set; }
+
     /// <summary>Код устройства на шаге <see cref="SignInStep.Device"/>.</summary>
     public DeviceCodeStart? Device { get; private set; }
 
@@ -46,6 +67,10 @@
 
     /// <summary>Состояние поменялось (шаг, ошибка, занятость).</summary>
     public event Action? Changed;
+
+    /// <summary>Идёт пауза перед повторной отправкой: примерно раз в секунду и ещё раз, когда <see cref="ResendIn"/>
+    /// дошёл до нуля. Отдельно от <see cref="Changed"/>, чтобы экран не перестраивался, пока вводят код.</summary>
+    public event Action? ResendTick;
 
     public event Action<SignedInEvent>? SignedIn;
 
@@ -73,6 +98,7 @@
     {
         Step = SignInStep.Email;
         Device = null;
+        StopResend();
         SignedIn?.Invoke(e);
     }
 
@@ -81,7 +107,62 @@
         await backend.RequestCodeAsync(email, default);
         Email = email.Trim();
         Step = SignInStep.Code;
+        _ = WaitResendAsync();
     });
+
+    /// <summary>Отправляет новый код на тот же <see cref="Email"/>. Если <see cref="CanResend"/> ложно, ничего не
+    /// делает; после неудачи пауза не начинается и можно сразу повторить.</summary>
+    public async Task ResendCodeAsync()
+    {
+        if (!CanResend)
+        {
+            return;
+        }
+
+        var wait = _resend;
+        Resent = false;
+        await RunAsync(async () =>
+        {
+            await backend.RequestCodeAsync(Email, default);
+            if (_resend != wait)
+            {
+                // Пока код отправлялся, с этого шага ушли — новая пауза не нужна.
+                return;
+            }
+            _ = WaitResendAsync();
+            Resent = true;
+        });
+    }
+
+    /// <summary>Отсчитывает паузу до повторной отправки, сообщая об этом через <see cref="ResendTick"/>.</summary>
+    private async Task WaitResendAsync()
+    {
+        StopResend();
+        var cts = _resend = new CancellationTokenSource();
+        _resendAt = Environment.TickCount64 + (long)ResendDelay.TotalMilliseconds;
+        var second = TimeSpan.FromSeconds(1);
+        try
+        {
+            while (ResendIn is { Ticks: > 0 } left)
+            {
+                ResendTick?.Invoke();
+                await Task.Delay(left < second ? left : second, cts.Token);
+            }
+            // Последний сигнал — уже на нуле, чтобы экран включил кнопку.
+            ResendTick?.Invoke();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private void StopResend()
+    {
+        _resend?.Cancel();
+        _resend = null;
+        _resendAt = 0;
+        Resent = false;
+    }
 
     public Task VerifyCodeAsync(string code) => RunAsync(async () =>
     {
@@ -89,9 +170,10 @@
         Done(new SignedInEvent(SignInVia.EmailCode, null));
     });
 
-    /// <summary>Назад к вводу e-mail; ожидание кода устройства прекращается.</summary>
+    /// <summary>Назад к вводу e-mail; ожидание кода устройства и пауза перед повторной отправкой прекращаются.</summary>
     public void Back()
     {
+        StopResend();
         _device?.Cancel();
         Device = null;
         Error = null;
